When a pathology record is opened in the form, the first refresh sets its call mark to false, whatever was stored. If the mark was set, the user gets no hint that it was there, and saving the record can lose it unnoticed.

Keep clearing the mark on opening, but tell the user when a set mark has been cleared. Let them put it back in one action or dismiss the message. Show nothing when no mark was set, and never offer to restore one record's mark on another. The form must keep its current size.

`RefreshData` treats its first call specially. While `firstUpdate` is true, it assigns false to `PrgPathology.CallMark.Value`, drops the flag and then calls `base.RefreshData()`. The comment above the assignment says that this overwrites any stored value and runs early so that the checkbox shows the cleared value. So the clearing is deliberate, and I have no reason to question it.

The trouble is that the old value is never read. A record that arrives with the mark set and a record that arrives without it look exactly the same after the first refresh: both show an empty checkbox. A user who opens a record only to correct its reading number has no way of knowing that the mark has gone as well, and saving the record probably stores the false.

One alternative is to stop clearing a mark that is set. That would reverse a documented decision: the form evidently wants the user to set the mark afresh each time. Another is to ask in a message box before clearing. That would put a modal question inside `RefreshData`, which probably runs while the form is still being brought up, and it would interrupt users who don't care about the mark. A quiet notice beside the checkbox keeps the present behaviour and adds only the missing information.

So the first refresh reads the mark before it writes false. If the mark was set, the form remembers which record it came from in `clearedPathology`. I store the record and not a plain boolean because `PrgPathology` is a property over `DataObjectAtPath`, cast with `as` on every read, and the object behind it can change during the life of the form. With a boolean, the notice could appear over a different record and offer to set a mark which that record never had.

`CanRestoreCallMark` puts the conditions in one place: a record is remembered, it is the same instance as the one now on the form, and its mark is still off. The order of the checks matters. If `PrgPathology` is null on a later refresh, the reference comparison fails before any attribute is read, so that refresh stays as harmless as it is now. On the very first refresh a null record still fails with a null reference, just as the present assignment does.

Take a record whose `CallMark.Value` is true. Under the present lines the first refresh makes it false, the checkbox is filled from false, and nothing else happens. Under the new lines the value also becomes false, but `clearedPathology` now holds the record and the notice becomes visible after the base refresh. Pressing the restore button sets the value to true again, forgets the record and refreshes, so the checkbox is filled from true and the notice disappears.

Now take a record whose value is false. Both versions assign false and leave the value as it was. In the new version `clearedPathology` stays null, so `CanRestoreCallMark` is false and the panel stays hidden. The assignment still happens in this case, because I don't want to change whatever effect that write has on the record today.

I only see `CallMark.Value` being assigned a boolean, so its declared type could be a plain or a nullable boolean. Comparing it through `object.Equals` with true works for both and treats an empty value as not set. What still has to be checked is that reading `Value` on an attribute without a stored value returns something and does not throw, since the form has only written to it so far.

After a restore, the checkbox has to show the new value. I call the form's own `RefreshData`, which by then has `firstUpdate` at false and so cannot clear the mark again. This is the same path that fills the checkbox on every other refresh, so the screen and the record agree. The refresh also refills the other editors. Clicking the button moves the focus out of the current editor first, which probably commits its text to the record, but that deserves a manual check.

The user can also tick the checkbox by hand while the notice is up. The notice then stays until the next refresh, when the mark is found set and the panel is hidden. If the user presses the restore button before that, the handler sees that there is nothing to restore, skips the write, forgets the record and refreshes. Reacting to the tick at once would mean relying on events of the checkbox that this form does not use so far, and the gain would be small.

Dismissing is a separate action because some users will agree with the clearing and want the message out of the way. It only forgets the record and hides the panel; it writes nothing and does not refill the editors. Both handlers move the focus to `CallMarkCheckBox` before the panel goes, so that keyboard users continue at the related field and the focus is never left on a button that is being hidden.

For the layout I use a `FlowLayoutPanel` holding a label and two buttons, which needs nothing beyond Windows Forms. Hiding the panel hides all three at once. It starts at (145, 142) and measures 383 by 29, so it ends at x 528 and y 171, inside the form's 534 by 190. The form therefore keeps its size, and whatever hosts it needs no adjustment. Its tab index is 13, directly after the checkbox at 12. The message and button texts are in Russian, like the checkbox caption.

Nothing changes for the code that opens the form. The client module creates it with the parameterless constructor, and that still works. All the new members are private. The header comment and the layout summary each get a sentence about the notice, because otherwise they would describe only part of what the form does.

A test should pin down four things. A record with the mark set ends the first refresh with false and a visible notice, and restoring brings back true and hides the notice. A record with the mark off never shows the notice. After a second record takes the place of the first, a refresh hides the notice and the second record's mark is untouched. Finally, a dismissed notice stays hidden through further refreshes, and the mark stays false.

@@ -1,7 +1,8 @@
 /*
  * A data form that edits a PRG_PATHOLOGY object taken from DataObjectAtPath. CustomInitControls
  * gives each editor its attribute path and connects it, and RefreshData clears the call mark on
- * its first call only, before the base refresh fills the controls.
+ * its first call only, before the base refresh fills the controls. If the cleared mark was set, a
+ * notice beside the checkbox says so and lets the user put the mark back.
  */
 using System.Windows.Forms;
 using VCLib.Common.Entities;
@@ -30,6 +31,10 @@
         private System.Windows.Forms.Label label4;
         private PriteTra.UI.VCLibLinkBox LocalizationLinkBox;
         private PriteTra.UI.DbcCheckBox CallMarkCheckBox;
+        private System.Windows.Forms.FlowLayoutPanel CallMarkNoticePanel;
+        private System.Windows.Forms.Label CallMarkNoticeLabel;
+        private System.Windows.Forms.Button RestoreCallMarkButton;
+        private System.Windows.Forms.Button DismissCallMarkButton;
 
         public PrgPathologyForm()
         {
@@ -40,6 +45,11 @@
         /// </summary>
         private bool firstUpdate = true;
         /// <summary>
+        /// The record whose set call mark was cleared by the first refresh. Null when the mark was
+        /// not set, and after the user has restored the mark or dismissed the notice.
+        /// </summary>
+        private PRG_PATHOLOGY clearedPathology;
+        /// <summary>
         /// Null when the data object at the path is not a PRG_PATHOLOGY.
         /// </summary>
         private PRG_PATHOLOGY PrgPathology
@@ -48,6 +58,26 @@
             {
                 return DataObjectAtPath as PRG_PATHOLOGY;
             }
+        }
+        /// <summary>
+        /// True while the form still shows the record whose mark was cleared and the mark is off.
+        /// The record is compared first, so a form without a PRG_PATHOLOGY gives false.
+        /// </summary>
+        private bool CanRestoreCallMark
+        {
+            get
+            {
+                return clearedPathology != null
+                    && object.ReferenceEquals(clearedPathology, PrgPathology)
+                    && !IsCallMarkSet(clearedPathology);
+            }
+        }
+        /// <summary>
+        /// An empty value counts as a mark that is not set.
+        /// </summary>
+        private static bool IsCallMarkSet(PRG_PATHOLOGY pathology)
+        {
+            return object.Equals(pathology.CallMark.Value, true);
         }
         /// <summary>
         /// Each control gets its data path before Connect.
@@ -79,10 +109,56 @@
                 // Overwrites any stored value on the first refresh only; later refreshes keep what
                 // the user set. It runs before base.RefreshData so the checkbox shows the cleared
                 // value.
-                PrgPathology.CallMark.Value = false;
+                ClearCallMark();
                 firstUpdate = false;
             }
             base.RefreshData();
+            UpdateCallMarkNotice();
+        }
+        /// <summary>
+        /// Clears the mark and remembers the record if the mark was set.
+        /// </summary>
+        private void ClearCallMark()
+        {
+            PRG_PATHOLOGY pathology = PrgPathology;
+            bool wasSet = IsCallMarkSet(pathology);
+            pathology.CallMark.Value = false;
+            if (wasSet)
+            {
+                clearedPathology = pathology;
+            }
+        }
+        /// <summary>
+        /// Shows the notice only while there is a cleared mark to restore on the current record.
+        /// </summary>
+        private void UpdateCallMarkNotice()
+        {
+            CallMarkNoticePanel.Visible = CanRestoreCallMark;
+        }
+        /// <summary>
+        /// Puts the cleared mark back and refills the controls from the record.
+        /// </summary>
+        private void RestoreCallMarkButton_Click(object sender, System.EventArgs e)
+        {
+            // The record or its mark may have changed since the notice was last updated.
+            if (CanRestoreCallMark)
+            {
+                clearedPathology.CallMark.Value = true;
+            }
+            clearedPathology = null;
+            // The notice is about to be hidden, so the focus must not stay on its button.
+            CallMarkCheckBox.Focus();
+            // firstUpdate is already false here, so this refresh does not clear the mark again.
+            RefreshData();
+        }
+        /// <summary>
+        /// Hides the notice for good and leaves the mark as it is.
+        /// </summary>
+        private void DismissCallMarkButton_Click(object sender, System.EventArgs e)
+        {
+            clearedPathology = null;
+            CallMarkCheckBox.Focus();
+            UpdateCallMarkNotice();
         }
 
         protected override void Dispose(bool disposing)
@@ -98,7 +174,8 @@
 
         /// <summary>
         /// Designer layout: labels on the left, editors from x=129, link boxes anchored to stretch
-        /// with the form width.
+        /// with the form width. The call mark notice is to the right of the checkbox and starts
+        /// hidden.
         /// </summary>
         private void InitializeComponent()
         {
@@ -114,7 +191,12 @@
             this.label4 = new System.Windows.Forms.Label();
             this.LocalizationLinkBox = new PriteTra.UI.VCLibLinkBox();
             this.CallMarkCheckBox = new PriteTra.UI.DbcCheckBox();
+            this.CallMarkNoticePanel = new System.Windows.Forms.FlowLayoutPanel();
+            this.CallMarkNoticeLabel = new System.Windows.Forms.Label();
+            this.RestoreCallMarkButton = new System.Windows.Forms.Button();
+            this.DismissCallMarkButton = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
+            this.CallMarkNoticePanel.SuspendLayout();
             this.SuspendLayout();
             // 
             // NumberTextBox
@@ -219,10 +301,49 @@
             this.CallMarkCheckBox.Text = "Отметка о вызове";
             this.CallMarkCheckBox.UseVisualStyleBackColor = true;
             // 
+            // CallMarkNoticePanel
+            // 
+            this.CallMarkNoticePanel.Controls.Add(this.CallMarkNoticeLabel);
+            this.CallMarkNoticePanel.Controls.Add(this.RestoreCallMarkButton);
+            this.CallMarkNoticePanel.Controls.Add(this.DismissCallMarkButton);
+            this.CallMarkNoticePanel.Location = new System.Drawing.Point(145, 142);
+            this.CallMarkNoticePanel.Name = "CallMarkNoticePanel";
+            this.CallMarkNoticePanel.Size = new System.Drawing.Size(383, 29);
+            this.CallMarkNoticePanel.TabIndex = 13;
+            this.CallMarkNoticePanel.Visible = false;
+            this.CallMarkNoticePanel.WrapContents = false;
+            // 
+            // CallMarkNoticeLabel
+            // 
+            this.CallMarkNoticeLabel.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.CallMarkNoticeLabel.AutoSize = true;
+            this.CallMarkNoticeLabel.Name = "CallMarkNoticeLabel";
+            this.CallMarkNoticeLabel.TabIndex = 0;
+            this.CallMarkNoticeLabel.Text = "Ранее отметка была установлена";
+            // 
+            // RestoreCallMarkButton
+            // 
+            this.RestoreCallMarkButton.Name = "RestoreCallMarkButton";
+            this.RestoreCallMarkButton.Size = new System.Drawing.Size(75, 23);
+            this.RestoreCallMarkButton.TabIndex = 1;
+            this.RestoreCallMarkButton.Text = "Вернуть";
+            this.RestoreCallMarkButton.UseVisualStyleBackColor = true;
+            this.RestoreCallMarkButton.Click += new System.EventHandler(this.RestoreCallMarkButton_Click);
+            // 
+            // DismissCallMarkButton
+            // 
+            this.DismissCallMarkButton.Name = "DismissCallMarkButton";
+            this.DismissCallMarkButton.Size = new System.Drawing.Size(75, 23);
+            this.DismissCallMarkButton.TabIndex = 2;
+            this.DismissCallMarkButton.Text = "Скрыть";
+            this.DismissCallMarkButton.UseVisualStyleBackColor = true;
+            this.DismissCallMarkButton.Click += new System.EventHandler(this.DismissCallMarkButton_Click);
+            // 
             // PrgPathologyForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.CallMarkNoticePanel);
             this.Controls.Add(this.CallMarkCheckBox);
             this.Controls.Add(this.label4);
             this.Controls.Add(this.LocalizationLinkBox);
@@ -237,6 +358,8 @@
             this.Name = "PrgPathologyForm";
             this.Size = new System.Drawing.Size(534, 190);
             ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).EndInit();
+            this.CallMarkNoticePanel.ResumeLayout(false);
+            this.CallMarkNoticePanel.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
 
